The shutdown and restart menu handlers in the app shell are two nearly identical copies of the same flow. Each asks for confirmation, calls the server inside `CallFunction`, checks the reply for null and success, then disconnects. They differ only in the dialog texts, which server operation runs and the argument given to `DisconnectFromServer`. Any fix to one, such as how a null reply or a declined dialog is handled, has to be copied by hand to the other. I want a single copy of this flow that both handlers use, with no change in what the user sees or what the server receives.

Today `Shutdown_Clicked` and `Restart_Clicked` each do the same thing. They call `GlobalModel.Instance.DialogService.ShowConfirmationAsync` with a title, a question, "Yes" and "No", and compare the answer to `QueryViewResult.OK`. On OK they run an async lambda through `GlobalModel.Instance.GRPC.CallFunction`. That lambda awaits either `ShutdownOS()` or `RestartOS()` on `ServerDeviceControl` and then checks `result != null && result.Value`. Only then does it call `DisconnectFromServer`, with `false` for shutdown and `true` for restart.

The nesting, the null check and the disconnect are copied verbatim. The restart copy even carries a comment that exists only to explain how it differs from the shutdown copy. That comment is a sign that the two bodies are meant to be one flow.

The variable parts are clear. There is the dialog title, the question text, the server call and the boolean passed to `DisconnectFromServer`. The fixed "Yes"/"No" labels, the OK comparison, the `CallFunction` wrapper and the rule of disconnecting only on a confirmed success are shared. So I will pull the shared part into one private helper that takes those four things, and shrink each handler to a single call to it.

For the server call I will pass a `Func<Task<bool>>` and not the reply itself. The reply's type is not spelled out in these handlers, since both use `var result`. It is probably the same simple bool message that `StartWebApplication` returns, but I would rather not make the helper depend on that guess. Each handler's lambda will keep the exact expression it has today, `result != null && result.Value`, and return it as a plain bool. The helper then tests only that bool. This way the null check still sits beside the concrete call. The original code already compiled `result != null && result.Value` as an `if` condition, so it is a valid bool expression, and the lambda's return type is inferred as `Task<bool>`.

I also thought about a different helper shape that takes a flag such as "isRestart" and picks both the texts and the server call inside. That would hide the two operations behind a boolean and mix two different decisions into one parameter. Passing the texts and the call explicitly keeps each handler readable on its own. The helper also stays free of any knowledge of which operation it runs.

The disconnect argument stays a separate parameter because it does not follow from the texts or the call alone. Shutdown passes `false` and restart passes `true`, exactly as now. I will not try to interpret what that flag means on the `GRPC` side. I only carry the value through unchanged.

The helper can be `static`. It touches only `GlobalModel.Instance`, the same as the handlers already do. It returns `Task`, so the `async void` handlers can await it. The handlers must stay `async void` with their `(object sender, EventArgs e)` signatures, because the XAML wires them up by name. `Func` and `Task` come from implicit usings, as `EventArgs` already does in this file, so no new import is needed.

Ordering is preserved. The confirmation still comes first. The server call still runs inside `CallFunction` and after the dialog returns OK. The disconnect still happens inside that same lambda, after the awaited call. Exceptions from the server call still surface in `CallFunction` just as before, because the helper awaits the delegate inside that callback and not outside it.

Two examples show that behaviour does not change. First, the user picks Shutdown and confirms, and the server replies with `Value` true. Today the inline check passes and `DisconnectFromServer(false)` runs. With the helper, the shutdown lambda returns `true`, the helper's `if (await command())` passes, and it calls `DisconnectFromServer(false)` with the argument the handler passed. Second, the user picks Restart and confirms, and the reply is null. Today `result != null` fails and nothing more happens. With the helper, the restart lambda returns `false` from the same short-circuit, and the helper skips the disconnect.

If the user answers anything other than OK, both the old and the new code skip `CallFunction` entirely. The dialog texts "SHUTDOWN SERVER?", "Do you want to shutdown the Core Server ?", "RESTART SERVER?" and "Do you want to restart the Core Server ?" move into the handler calls character for character, including the space before the question mark in each question.

Comments need care. The comment about a possibly null reply and keeping the connection on null or false moves into the helper, where the decision now lives. The restart comment about differing only in the argument becomes misleading once there is no second copy, so it goes away. The file header says shutdown and restart confirm first. That stays true, and I will add that they share one flow so a reader knows where to look. `ButtonDisconnect_Clicked`, the Rustdesk handlers and `WWW_Clicked` are separate concerns and stay as they are.

A test should pin down three cases for each command. Declining the dialog means no server call. A confirmed call that returns false or null means no disconnect. A confirmed call that returns true means exactly one `DisconnectFromServer` call with `false` for shutdown and `true` for restart. That is the whole contract the two handlers had before, and the single helper must still meet it.

@@ -3,7 +3,8 @@
  * registers routes to two detail pages. Menu handlers drive the connected Core Server through
  * GlobalModel.Instance.GRPC: disconnecting, shutting down, restarting and opening a website. Two
  * handlers start or stop a local Rustdesk remote session. Shutdown and restart ask for
- * confirmation first. Server calls run inside GRPC.CallFunction.
+ * confirmation first and share one confirm-call-disconnect flow. Server calls run inside
+ * GRPC.CallFunction.
  */
 using CommonNetCore;
 using CommonNetCore.CommunicationInterfaces.GRPCServices;
@@ -54,33 +55,35 @@
 
         private async void Shutdown_Clicked(object sender, EventArgs e)
         {
-            if (await GlobalModel.Instance.DialogService.ShowConfirmationAsync("SHUTDOWN SERVER?", "Do you want to shutdown the Core Server ?", "Yes", "No") == QueryViewResult.OK)
+            await RunConfirmedPowerCommand("SHUTDOWN SERVER?", "Do you want to shutdown the Core Server ?", async () =>
             {
-                await GlobalModel.Instance.GRPC.CallFunction(async () =>
-                {
-                    var result = await GlobalModel.Instance.GRPC.ServerDeviceControl.ShutdownOS();
-                    // The reply may be null. The client disconnects only when the server reports
-                    // success, and keeps the connection on null or false.
-                    if (result != null && result.Value)
-                    {
-                        GlobalModel.Instance.GRPC.DisconnectFromServer(false);
-                    }
-                });
-            }
+                var result = await GlobalModel.Instance.GRPC.ServerDeviceControl.ShutdownOS();
+                return result != null && result.Value;
+            }, false);
         }
 
         private async void Restart_Clicked(object sender, EventArgs e)
         {
-            if (await GlobalModel.Instance.DialogService.ShowConfirmationAsync("RESTART SERVER?", "Do you want to restart the Core Server ?", "Yes", "No") == QueryViewResult.OK)
+            await RunConfirmedPowerCommand("RESTART SERVER?", "Do you want to restart the Core Server ?", async () =>
+            {
+                var result = await GlobalModel.Instance.GRPC.ServerDeviceControl.RestartOS();
+                return result != null && result.Value;
+            }, true);
+        }
+
+        // Shared flow of the shutdown and restart handlers: confirm, run the server command
+        // inside CallFunction, and disconnect with the given argument on success.
+        private static async Task RunConfirmedPowerCommand(string title, string question, Func<Task<bool>> command, bool disconnectArgument)
+        {
+            if (await GlobalModel.Instance.DialogService.ShowConfirmationAsync(title, question, "Yes", "No") == QueryViewResult.OK)
             {
                 await GlobalModel.Instance.GRPC.CallFunction(async () =>
                 {
-                    var result = await GlobalModel.Instance.GRPC.ServerDeviceControl.RestartOS();
-                    if (result != null && result.Value)
+                    // The reply may be null. The command reports success only for a non-null
+                    // reply whose Value is true; the connection is kept on null or false.
+                    if (await command())
                     {
-                        // Same flow as shutdown, but DisconnectFromServer gets true here instead
-                        // of false.
-                        GlobalModel.Instance.GRPC.DisconnectFromServer(true);
+                        GlobalModel.Instance.GRPC.DisconnectFromServer(disconnectArgument);
                     }
                 });
             }
